When the code dialog is filled from the index and data tables, a group that has no data rows can be picked as if it were a code. Selecting such a heading and pressing OK, or double-clicking it, closes the dialog and reports success with a row index of -1, the same index a cancelled dialog gives. A caller that trusts the success result then has no row to work with. In this mode OK should be accepted only for an entry that stands for a data row. Dialogs showing the built-in tree or a tree file must keep accepting any leaf.

The dialog decides what counts as a pick in two places, and both ask the same question. FormCloseQuery lets the form close when ModalResult is mrCancel, or when TreeView.Selected is non-null and has no children. TreeViewDblClick sets ModalResult to mrOk under the same selection test. So a pick today is simply any selected leaf.

That works as long as every leaf is a code. In a tree built by Init it is not quite true. The comment in the table overload of ShowDlg says it outright: an index row with no matching data rows becomes a leaf without Data, and OK on it returns true with SniRowIndex -1. The intent stated in FormCloseQuery, that OK on a group heading keeps the dialog open, therefore holds only for headings that happen to have items. The cause is that being childless is used as a stand-in for being an item, and an empty group breaks that equivalence.

Take an index with the groups A1 and B2 and a data table holding only A101 and A102. Both data rows land under A1, and B2 has nothing below it. If the user selects B2 and presses OK, Selected is non-null and HasChildren is false, so CanClose is true and the caller receives true together with -1. With the new test, B2 has no children but its Data is null while the tree comes from tables, so it is not a pick. CanClose is false and the dialog stays open. Selecting A102 instead gives true with index 1 both before and after, because that node carries a TIntegerObject with its position in the data table.

The reliable mark of an item is already there: Init attaches the row index to each item node as its Data, and a heading gets none. I can't demand Data everywhere, though. The dialog also shows the tree's own contents or a saved tree file, and the leaves there probably carry no Data at all, since the row index objects come from Init. Requiring it unconditionally would make those two modes impossible to confirm. The form therefore has to know which kind of tree it is showing, and a private flag, FPickNeedsData, says so. Init sets it, because Init is what gives Data its meaning. Left alone, it is false, and the rule is the old one.

There are other ways to do this. Init could leave out groups without items, but that changes what the user sees: an empty group tells them that the group exists and has no codes, and hiding it is a display decision nobody asked for. The table overload could turn its result into false when the index is -1, but then pressing OK would close the dialog and look like a cancel to the caller, while the user believes a choice was made. Refusing the close is what the form already does for headings with items, so an empty heading should behave the same way.

Since the two handlers share one condition, I want that condition in one place. A private method, IsPick, takes the node, rejects null and anything with children, and then applies the Data requirement when the flag is set. FormCloseQuery and TreeViewDblClick both call it. If only FormCloseQuery changed, a double click on an empty heading would still set ModalResult to mrOk and lean on the close query to undo it. Asking the same question up front is cleaner and keeps the two from drifting apart.

Several edge cases need to stay as they are. Cancel is tested before the selection, so it still closes the dialog whatever is selected. With nothing selected, IsPick receives null and returns false, which matches the present result. If the data table is empty, every heading is an empty group and the only way out is to cancel. That is right, because there is no row to return. The flag belongs to the form instance, and ShowDlg creates a new form on each call, so one table dialog can't affect a later one that shows a file.

Callers will notice one difference: the table overload no longer returns true with -1 for an empty group. Any code that checks for that pair probably does so as a workaround, and its check simply stops triggering. No signature changes, and the one use of the class I know of, a private static field of type TSniForm, is unaffected.

Some comments would become false and have to move with the behaviour. The opening description says every leaf is a pick, the one in FormCloseQuery speaks only of a node without children, and the one in the table overload describes the very outcome I'm taking away.

A test should fill a form through Init with the A1 and B2 tables above, select B2, set ModalResult to mrOk and check that FormCloseQuery gives CanClose false, then do the same for A102 and expect true. It should also check that a double click on B2 leaves ModalResult alone, that mrCancel still closes with B2 selected, and that a leaf without Data is still accepted when Init has not run. That last case guards the built-in and file trees, which are the easiest to break here.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal tree dialog for picking a code row. The tree comes from its current contents, from
  * a saved tree file, or from two structured-info tables merged into group and item nodes. Only
- * leaf nodes count as picks: FormCloseQuery refuses an OK close without one, and a double click on
- * a leaf closes with OK. Init attaches each item's data row index as a TIntegerObject.
+ * leaf nodes count as picks, and in a tree built from tables only those that stand for a data row,
+ * so a group without items is no pick. FormCloseQuery refuses an OK close without a pick, and a
+ * double click on a pick closes with OK. Init attaches each item's data row index as a
+ * TIntegerObject.
  * TreeViewDeletion frees these objects when nodes go away, and the table overload of ShowDlg reads
  * them back after OK.
  */
@@ -30,6 +32,11 @@
         public TButton HelpButton;
         public TBevel Bevel1;
 
+        // True once Init has filled the tree from tables. Each item node then carries its row
+        // index in Data, and a leaf without Data is the heading of an empty group. For the tree's
+        // own contents and for tree files the flag stays false, and every leaf is a pick.
+        private bool FPickNeedsData;
+
         public void FormKeyDown(Object Sender, ref ushort Key, TShiftState Shift)
         {
             if (((Key == VK_F1) && (Shift == new TShiftState())))
@@ -40,14 +47,34 @@
 
         public void FormCloseQuery(Object Sender, ref bool CanClose)
         {
-            // Cancel always lets the dialog close. Any other result needs a selected node without
-            // children, so OK on a group heading, or with nothing selected, keeps the dialog open.
-            CanClose = ((ModalResult == TModalResult.mrCancel) || ((TreeView.Selected != null) && (!TreeView.Selected.HasChildren)));
+            // Cancel always lets the dialog close. Any other result needs a selected node that
+            // counts as a pick, so OK on a group heading, or with nothing selected, keeps the
+            // dialog open.
+            CanClose = ((ModalResult == TModalResult.mrCancel) || IsPick(TreeView.Selected));
+        }
+
+        /// <summary>
+        /// Tells whether the dialog may close with OK on the given node. Node may be null, which
+        /// is never a pick.
+        /// </summary>
+        private bool IsPick(TTreeNode Node)
+        {
+            // A node with children is always a group heading.
+            if (((Node == null) || Node.HasChildren))
+            {
+                return false;
+            }
+
+            // In a tree built from tables, a group without items is a leaf as well. Only the
+            // attached row index tells an item from such a heading.
+            return ((!FPickNeedsData) || (Node.Data != null));
         }
 
         public void TreeViewDblClick(Object Sender)
         {
-            if (((TreeView.Selected != null) && (!TreeView.Selected.HasChildren)))
+            // The same test as in FormCloseQuery, so a double click never asks for a close that
+            // would be refused.
+            if (IsPick(TreeView.Selected))
             {
                 ModalResult = TModalResult.mrOk;
             }
@@ -80,6 +107,10 @@
                 TStructuredInfoRow IndexRow;
                 TStructuredInfoRow DataRow;
                 string s;
+
+                // From here on only nodes with a row index attached count as picks, which leaves
+                // out the headings of groups that get no items below.
+                FPickNeedsData = true;
 
                 // IDataIndex is shared across all index rows. Both tables must therefore be sorted
                 // by code, so that each data row is attached once, under the group it matches or
@@ -194,9 +225,10 @@
                 SNIForm = new TSniForm(null);
                 try
                 {
-                    // An index row with no matching data rows becomes a leaf without Data. OK on
-                    // such a leaf returns true with SniRowIndex -1, the same index a cancelled
-                    // dialog gives.
+                    // An index row with no matching data rows becomes a leaf without Data.
+                    // FormCloseQuery refuses OK on such a leaf, so a true result always comes with
+                    // the position of a data row in SniRowIndex. A cancelled dialog returns false
+                    // and gives -1.
                     SNIForm.TreeView.ShowLines = false;
                     SNIForm.Init(Index, Data);
                     bool result = (SNIForm.ShowModal() == (int)TModalResult.mrOk);
